Several admin view tests can pass while the behaviour they describe is broken. The e-mail helper picks the reminder template by its position in the combo box, so a reordered list quietly sends a different template. The e-mail tests never check that exactly one history row is written. The backup centre test would accept an error dialog. The scheduled backup test ignores failed rows from a second run. The permissions test never checks that the saved change is still there when the view is reopened. Each test should fail when the behaviour it names goes wrong.

These tests are meant to guard the admin screens, but several of them only look at one part of what they claim. None of them is wrong today. The problem is that each would stay green after a specific regression it is supposed to catch. I want each one tightened at the point where it is loose. I don't want new scenarios.

The `Send` helper sets `SelectedIndex = 2` and relies on a comment to say that this is "Opomena za dugovanje". The summary admits that reordering the items breaks the tests. In practice it breaks them unevenly. The SMTP success test would fail on its `Subject:` assertion. The no-host test would still pass, because sending fails before the template matters. If the list shrank below three items, the setter would throw an opaque out-of-range exception. I will select the item by its visible text using `FindStringExact`. That method returns -1 when nothing matches, and -1 is a legal value for `SelectedIndex`. So I follow the selection with `Assert.NotEqual(-1, templates.SelectedIndex)`, which makes a renamed or missing template fail loudly and clearly. `FindStringExact` compares against each item's display text, so it works whether the items are plain strings or bound objects. I considered setting `Text`, as the permissions test does with the role combo. For a drop-down list, though, that fails silently when nothing matches. The summary comment has to change too, because it describes the index assumption I am removing.

Both e-mail tests say the send "is logged", but `LastEmailStatus` only reads the newest `email_history` row. Suppose the view wrote two rows per send, say a pending one and a final one. The tests would still pass. Suppose it wrote nothing and a seeded row happened to match. They would pass then too. I add a small helper, `EmailCount`, which counts history rows through the existing `Id` scalar helper. Each test records the count before sending and asserts exactly one more row afterwards. I compare against the earlier count rather than an absolute number, because I don't want to rely on the seed data having no e-mail history. `Id` is used only from instance test methods, so it may not be static. That is why I make `EmailCount` an instance member and not a static one like `LastEmailStatus`.

For the success test, the count is taken after the SMTP settings are stored and before `Send`. The new assertion sits next to the existing `LastEmailStatus` check at the end. Nothing about stopping the server or reading its output changes.

For the no-host test, the count is taken at the start. The existing assertions stay: a single dialog starting with "Greška:", and a status of "Greška|SMTP nije podešen.|admin". After them comes the one-row check. A failed send that logs nothing, or logs twice, now fails the test.

The backup centre test wraps the button click in `Assert.Single`, so any single dialog is accepted, including an error. If the backup failed, the `WHERE status='Uspešno'` query would return null. `Convert.ToString(null)` gives an empty string, and `ZipFile.OpenRead("")` then throws an argument exception that says nothing about the backup. I keep the single dialog and assert that it does not contain "Greška". I also assert that exactly one successful row exists. That holds assuming each test starts from a fresh database. The scheduled backup test already expects zero history rows at its start, so this is probably true.

Inside the zip, `Assert.Contains` only proves an entry with the right name exists. An empty `ezajednica.db` entry would pass. I replace it with the predicate overload of `Assert.Single`, which also rules out a duplicated entry, and I assert that the entry's `Length` is greater than zero. The grid check on `Cells["Fajl"]` stays as it is.

In the scheduled backup test, the second run on the same day is checked only with `WHERE status='Uspešno'`. Take a broken implementation where the second run tries again, hits a locked file and records a 'Greška' row. Under the current lines the successful count is still 1, so the test passes, even though "once a day" was not respected. With the new lines, the total row count must be 1 as well. That history has two rows, so the test fails. I keep the successful-row assertion alongside it, so the test still says that the one row is a success and not a failure. The comment above the second run changes to say that nothing at all may be written.

One edge case matters here. If the service deliberately wrote a "started" row before the final status, the stricter count would flag it. I think that is the right reading of the test's name. The backup centre test selects on `status='Uspešno'`, which suggests that statuses mark outcomes, not progress.

The permissions test ignores what `WithDialogs` returns after clicking "Sačuvaj". It then goes straight to `PermissionService.Can`. That service reads whatever the save produced, so a save that reported an error but half-wrote the change could still pass. I capture the dialogs and assert that none of them contains "Greška". I also reopen a fresh `PermissionsView`, choose "Asistent" the same way as before, and check that the Email row's "Pregled" cell is now unticked. The first view could display its own edited state even if the save never reached the database. Reopening it proves the change round-trips through storage. The cell value may come back as a bool or as a number from the database, so I pass it through `Convert.ToBoolean` before `Assert.False`.

All of this stays within the file's own helpers: `Find`, `Show`, `WithDialogs`, `ButtonNamed`, `Id`. The only additions are `ComboBox.FindStringExact`, `ZipArchiveEntry.Length`, `Convert.ToBoolean`, `Assert.NotEqual` and the predicate overload of `Assert.Single`. These come from the standard library and from xUnit, both already in use, so no new import is needed. No test name changes, no assertion is dropped, and every existing check keeps its exact expected values. The financial audit test is left as it is.

@@ -9,13 +9,15 @@
 public class AdminViewsTests : TestBase
 {
     /// <summary>
-    /// Index 2 is assumed to be the reminder template. Reordering the combo items breaks these
-    /// tests.
+    /// Picks the reminder template by its visible name, so reordering the combo items cannot
+    /// silently send a different template. A missing template fails the calling test.
     /// </summary>
     static List<string> Send(string to)
     {
         var view = new EmailCenterView();
-        Find<ComboBox>(view).SelectedIndex = 2; // "Opomena za dugovanje"
+        var templates = Find<ComboBox>(view);
+        templates.SelectedIndex = templates.FindStringExact("Opomena za dugovanje");
+        Assert.NotEqual(-1, templates.SelectedIndex);
         Find<TextBox>(view, t => !t.Multiline).Text = to;
         return WithDialogs(() => ButtonNamed(view, "Pošalji").PerformClick());
     }
@@ -24,6 +26,11 @@
     /// The result has the form status|error|sent_by. A missing error gives an empty middle field.
     /// </summary>
     static string LastEmailStatus() => Convert.ToString(Database.Scalar("SELECT status||'|'||COALESCE(error,'')||'|'||sent_by FROM email_history ORDER BY id DESC LIMIT 1"))!;
+
+    /// <summary>
+    /// Number of rows in the e-mail history, used to check that one send logs exactly one row.
+    /// </summary>
+    long EmailCount() => Id("SELECT COUNT(*) FROM email_history");
 
     [Fact]
     public void FinancialAuditShowsWhatTheTriggersWroteNewestFirst()
@@ -43,6 +50,7 @@
         using var _ = server;
         SystemSettingsService.Set("smtp_host", "127.0.0.1"); SystemSettingsService.Set("smtp_port", port.ToString());
         SystemSettingsService.Set("smtp_ssl", "0"); SystemSettingsService.Set("smtp_from", "uprava@example.rs");
+        var before = EmailCount();
 
         // Two recipients separated by ";" must arrive as one comma-separated To header.
         var shown = Send("marko@example.rs; jelena@example.rs");
@@ -52,24 +60,32 @@
         Assert.Contains("To: marko@example.rs, jelena@example.rs", output.Result);
         Assert.Contains("Subject: Opomena za neizmirene obaveze", output.Result);
         Assert.Equal("Poslato||admin", LastEmailStatus());
+        Assert.Equal(before + 1, EmailCount());
     }
 
     [Fact]
     public void EmailWithoutSmtpHostIsShownAndLoggedAsError()
     {
-        // No SMTP host is set in this test, so sending must fail and be logged.
+        var before = EmailCount();
+        // No SMTP host is set in this test, so sending must fail and be logged exactly once.
         Assert.StartsWith("Greška:", Assert.Single(Send("marko@example.rs")));
         Assert.Equal("Greška|SMTP nije podešen.|admin", LastEmailStatus());
+        Assert.Equal(before + 1, EmailCount());
     }
 
     [Fact]
     public void BackupCentreMakesZipHoldingDatabase()
     {
         var view = new BackupCenterView();
-        Assert.Single(WithDialogs(() => ButtonNamed(view, "Napravi backup").PerformClick()));
+        var shown = Assert.Single(WithDialogs(() => ButtonNamed(view, "Napravi backup").PerformClick()));
+        // The one dialog must report success, and exactly one successful backup must be recorded.
+        Assert.DoesNotContain("Greška", shown);
+        Assert.Equal(1L, Id("SELECT COUNT(*) FROM backup_history WHERE status='Uspešno'"));
         var path = Convert.ToString(Database.Scalar("SELECT file_path FROM backup_history WHERE status='Uspešno' ORDER BY id DESC LIMIT 1"))!;
         using var zip = ZipFile.OpenRead(path);
-        Assert.Contains(zip.Entries, e => e.FullName == "ezajednica.db");
+        // The database must be archived once and must not be empty.
+        var entry = Assert.Single(zip.Entries, e => e.FullName == "ezajednica.db");
+        Assert.True(entry.Length > 0);
         Assert.Equal(path, Find<DataGridView>(view).Rows[0].Cells["Fajl"].Value);
     }
 
@@ -81,8 +97,10 @@
         Assert.Equal(0L, Id("SELECT COUNT(*) FROM backup_history"));
         SystemSettingsService.Set("backup_enabled", "1");
         BackupService.RunScheduledBackupIfDue();
-        // A second run on the same day must not add another successful backup.
+        // A second run on the same day must write nothing at all: neither another backup nor a
+        // failed attempt.
         BackupService.RunScheduledBackupIfDue();
+        Assert.Equal(1L, Id("SELECT COUNT(*) FROM backup_history"));
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM backup_history WHERE status='Uspešno'"));
     }
 
@@ -94,7 +112,14 @@
         var grid = Find<DataGridView>(view);
         // Unticks "Pregled" for the Email module on the Asistent role.
         grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Modul"].Value == "Email").Cells["Pregled"].Value = false;
-        WithDialogs(() => ButtonNamed(view, "Sačuvaj").PerformClick());
+        var saved = WithDialogs(() => ButtonNamed(view, "Sačuvaj").PerformClick());
+        Assert.DoesNotContain("Greška", string.Join("\n", saved));
+
+        // A freshly opened view must show the change, proving it was stored and not only displayed.
+        var reopened = Show(new PermissionsView());
+        Find<ComboBox>(reopened).Text = "Asistent";
+        var emailRow = Find<DataGridView>(reopened).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Modul"].Value == "Email");
+        Assert.False(Convert.ToBoolean(emailRow.Cells["Pregled"].Value));
 
         Session.Role = "Asistent";
         Assert.False(PermissionService.Can("Email"));
